A coplanar patch with several holes is only rebuilt if every hole, taken in the order the holes happen to be listed, can be bridged to the ring at its turn. A hole that is screened from the outer loop by another hole not yet merged makes the whole patch fall back to its original triangles. Such a hole should get another chance once the other holes are merged, so valid patches still shrink.

In the multi-loop branch the holes are walked once, in list order, and each one is spliced into ring2 through a bridge. When the search finds no usable ring vertex for a hole, bestRing stays at -1 and the method returns null at once. That throws away the whole patch, even though ring2 grows as holes are merged: a merged hole's vertices become ring vertices that later holes can bridge to. So whether a patch with several holes is reduced depends on which hole happens to come first. A hole that sits behind another hole, so that every bridge it tries is blocked by the other hole's edges, fails if it is visited first and may well succeed if it is visited after that other hole.

Sorting the holes up front, for example by the same largest coordinate used to pick the start vertex, is the obvious alternative, but it is only a heuristic for an outer-ring bridge and still fails for a hole that can see nothing but a neighbouring hole. Retrying is simpler and exact about the condition that matters: a failed hole goes to the back of a queue, and the attempt is abandoned only when every hole still waiting has failed since the last merge. I keep the existing loop body untouched by turning the foreach into a while over a queue at the same indentation, so the search, the constraints and the splice all stay as they are.

Termination needs care. I count consecutive failures in stalled and reset it on every merge. After a dequeue, pending.Count is the number of other holes still queued, so stalled > pending.Count means all of them, this one included, have failed in a row with ring2 unchanged, and nothing further can change. A lone unbridgeable hole gives stalled = 1 against pending.Count = 0 and returns null immediately, exactly as before. Each merge shrinks the queue, so at most one full round of failures follows each merge. The bridges already recorded in constraints stay valid for the retried holes, which is what the existing comment about later holes relies on.

Take an outer ring with holes listed as B then A, where B is screened by A. Today B fails, bestRing is -1, and the patch keeps all its original triangles. With the queue, B fails with stalled = 1 and pending.Count = 1, so it is requeued; A merges and stalled returns to 0; B is tried again with A's vertices now in ring2 and bridges to one of them, and the merged ring goes to EarClip as usual. If both holes are blocked outright, the second failure reaches stalled = 2 > 1 and returns null.

A test should pin down a patch with two holes where one can reach the outer loop only through the other, listed in the unfavourable order, and check that the result has fewer triangles than the input and that its boundary edges match the original's. A second case with a single hole that cannot be bridged should still come back unchanged.

@@ -199,8 +199,13 @@
                     constraints.Add((L(l[i]), L(l[(i + 1) % l.Count])));
 
             var ring2 = new List<Point3>(outer);
-            foreach (var hole in holes)
-            {
+            // Holes wait in a queue so that one screened from the ring by another hole can be
+            // tried again after that hole is merged. stalled counts failures since the last merge.
+            var pending = new Queue<List<Point3>>(holes);
+            int stalled = 0;
+            while (pending.Count > 0)
+            {
+                var hole = pending.Dequeue();
                 cancel.ThrowIfCancellationRequested();
                 var one = hole.Select(L).ToArray();
                 // Starts the bridge search at the hole vertex with the largest X, or with the
@@ -263,7 +268,15 @@
                         break;
                 }
                 if (bestRing < 0)
-                    return null;
+                {
+                    // Every hole still queued has failed since ring2 last changed, so no retry can
+                    // succeed and the patch is kept as it is.
+                    if (++stalled > pending.Count)
+                        return null;
+                    pending.Enqueue(hole);
+                    continue;
+                }
+                stalled = 0;
                 var source = L(hole[bestHole]);
                 var target = L(ring2[bestRing]);
                 constraints.Add((source, target));
